The DICOMDIR listing runs an external DDRLIST.EXE and leaves no trace of what happened. When the tool exits with a code defined as non-fatal, the code and its message are dropped without a word. When the code is unknown, the exception does not say which code it was. Failures to read the result XML or to delete temporary files vanish too. Please add diagnostic output through the standard .NET tracing facilities, with a short summary of what was listed, so CD checks can be investigated afterwards. Exceptions, messages and returned data must not change.

The class builds an image list from a DICOMDIR by running DDRLIST.EXE from the "Array" folder next to the assembly. The tool writes an XML file to a temporary path. The class loads that file as a DicomDirList and groups the items into patients, studies, series and images. Every step can fail or behave oddly, and today none of it leaves a record. When a check on a CD gives a surprising result, nothing in the output shows which DICOMDIR was read, which executable ran, what exit code came back, or how many items were turned into which structures.

The biggest gap is in `execute`. After the process exits, a non-zero exit code is looked up in the error code table with `getErrorInfo`. If the entry's `type` is "fatal", an ApplicationException with the entry's message is thrown. If no entry matches, the exception text is the fixed "（予期しないまたは定義されていないエラー）", which says nothing about the actual code. If an entry exists and is not fatal, the method simply returns. The warning that DDRLIST.EXE went to the trouble of reporting is thrown away. Take an exit code of 5 with a non-fatal entry under "0005", since `getErrorInfo` formats with "0000". Today the caller continues with nothing to show that a problem was reported. After the change, a trace warning names the code "0005", its type and its message, and processing goes on exactly as before.

For an exit code that is not in the table, say 12, the caller today gets the generic exception and nothing else. I don't want to change the exception text, because callers in the CD checker and the validation code may show it to users or compare it. So the exit code and the command line go into a trace error just before the unchanged throw. The same applies to the fatal branch: the exception keeps `error.message` as its only text, and the trace adds the code alongside it.

For output I use `System.Diagnostics.Trace`. The namespace is already imported and already supplies `Process` and `ProcessStartInfo`, so no new dependency or import is needed. `TraceInformation`, `TraceWarning` and `TraceError` with format arguments have been there since .NET 2.0. The generated code attributes point at that era of framework, so I avoid string interpolation, exception filters and `nameof`, and stick to `string.Format`-style calls that match the rest of the file. `Debug` would vanish from release builds, and those are exactly where CD checks run, so `Trace` is the right choice. Whatever listeners the host configures will then receive the output.

The catch block in `execute` currently catches `Exception` and rethrows it unchanged. It does nothing useful, but it marks the spot where a failure of `Process.Start` itself would pass through, for example when the executable cannot be launched. I split it into two clauses. `ApplicationException` is rethrown untouched, because those exceptions were already traced where they were raised. Every other exception is traced with the executable path, the arguments, the exception type and its message, then rethrown with `throw;` so the stack trace is kept. The more specific clause comes first, as it must. Callers see the same exceptions as before.

I also time the external run with a `Stopwatch`, also from System.Diagnostics. The time goes into the completion message together with the exit code. This tells a slow tool on a large DICOMDIR apart from a hang without anyone having to guess. The arguments are traced before start. They contain the DICOMDIR path and the temporary result path, which is what someone needs to rerun the tool by hand.

The constructor throws in two places, for a missing DICOMDIR and for a missing DDRLIST.EXE. Both throws get a trace error just before them, and a successful construction traces the resolved DICOMDIR and executable paths. The static constructor is the more important of the two. It loads ErrorCode.xml once for the whole process, and an exception there surfaces as a TypeInitializationException, which hides the original message behind a wrapper. A trace error naming the missing file makes that case readable. After loading, I trace how many error codes were read. If the count is zero, I emit a warning instead, because an empty table means every non-zero exit code will be reported as undefined. A null `Items` array would also break `getErrorInfo`. I only make that visible here; the lookup itself is not touched.

In `GetImageFileList`, the temporary path is traced. The `DicomDirList.Load` call gets its own try/catch that traces the path and the exception message and then rethrows. It needs its own block because a non-fatal exit from `execute` can leave no result file behind. The load failure that follows would otherwise look unrelated to the tool's warning, and the trace ties the two together. Wrapping both calls in one catch would log `execute` failures twice, so I keep the new handler around `Load` only.

The two cleanup deletions in the `finally` block swallow every exception with an empty `catch`. I keep swallowing them, because cleanup must never replace the real outcome. But each one now traces a warning with the path it could not delete. `File.Delete` does not throw for a file that does not exist, so these warnings appear only for real failures such as a locked file or missing rights. The second deletion removes the extension-less file that `Path.GetTempFileName` created. Without a warning, temp files that pile up on a test machine would go unexplained.

In the grouping loop, items whose modality is PR, KO or SR are skipped. I count those skips in a new local next to `isAdd` and increment it before the `continue`. Before `return retList`, I walk the finished structure and trace the number of patients, studies, series and images, plus the skip count. Counting from the result, rather than adding counters to each branch of the grouping logic, leaves that logic exactly as it is. It also reports what the caller actually receives. This relies on `patient.study`, `study.series` and `series.image` being collections with a `Count`. The existing `Add` calls make that very likely, but it still has to be checked against the data classes when compiling.

As an example of the summary, take a DICOMDIR listing with two items for one patient in one study: one CT image and one SR document. The loop skips the SR, so the skip count is 1, and the summary reads one patient, one study, one series, one image, and one excluded PR/KO/SR item. The returned list is the same as before. A listing made only of KO objects produces an empty list today with no clue why; now the summary shows zero patients and the number of excluded items.

Nothing here changes what callers get. The constructor still throws the same ApplicationExceptions with the same texts. `Init` stays empty and still triggers the static constructor. `GetImageFileList` returns the same list, and the same patient, study and series grouping comes from the unchanged loop body. The one new method call that can fail is a trace listener writing output, which is the framework's normal behaviour.

A test should use a stub executable that exits with a chosen code against a small error table. It should check that a non-fatal code gives a warning and the method still returns, that an unknown code keeps the original exception message while the trace carries the four-digit code, and that the summary counts match the returned structure, including the excluded-modality count. A listener collecting trace output in memory is enough to assert on the messages.

@@ -42,6 +42,7 @@
 		_ddrFilePath = ddrPath;
 		if (!File.Exists(ddrPath))
 		{
+			Trace.TraceError("DDRManagerEx: DICOMDIR が見つかりません。[{0}]", ddrPath);
 			throw new ApplicationException("DICOMDIR File NotFound (" + ddrPath + ")");
 		}
 
@@ -54,8 +55,10 @@
 		psi.CreateNoWindow = true;
 		if (!File.Exists(psi.FileName))
 		{
+			Trace.TraceError("DDRManagerEx: 実行モジュールが見つかりません。[{0}]", psi.FileName);
 			throw new ApplicationException(string.Format("DICOMDIR一覧取得の実行に必要なモジュールが存在しません。[{0}]",psi.FileName));
 		}
+		Trace.TraceInformation("DDRManagerEx: DICOMDIR=[{0}] 実行モジュール=[{1}]", ddrPath, psi.FileName);
 	}
 	
 	static DDRList.root errcodeList = null;
@@ -64,10 +67,21 @@
 		string errmsgXmlFile = Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), CALL_EXE_DIR), APP_ERRMSG_FILE);
 		if (!File.Exists(errmsgXmlFile))
 		{
+			Trace.TraceError("DDRManagerEx: エラーコード定義ファイルが見つかりません。[{0}]", errmsgXmlFile);
 			throw new ApplicationException(string.Format("DICOMDIR一覧取得の実行に必要なファイルが存在しません。[{0}]", errmsgXmlFile));
 		}
 
 		errcodeList = root.Load( errmsgXmlFile );
+
+		int errcodeCount = (errcodeList != null && errcodeList.Items != null) ? errcodeList.Items.Length : 0;
+		if (errcodeCount == 0)
+		{
+			Trace.TraceWarning("DDRManagerEx: エラーコード定義が1件も読み込まれていません。[{0}]", errmsgXmlFile);
+		}
+		else
+		{
+			Trace.TraceInformation("DDRManagerEx: エラーコード定義を {0} 件読み込みました。[{1}]", errcodeCount, errmsgXmlFile);
+		}
 	}
 
     public static void Init()
@@ -82,11 +96,21 @@
 		string tempXmlPath = Path.GetTempFileName() + ".xml";	
 
 
+		Trace.TraceInformation("DDRManagerEx: 結果ファイル=[{0}]", tempXmlPath);
+
 		DicomDirList list = null;
 		try
 		{
 			execute( tempXmlPath );
-			list = DicomDirList.Load(tempXmlPath);
+			try
+			{
+				list = DicomDirList.Load(tempXmlPath);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("DDRManagerEx: 結果ファイルの読み込みに失敗しました。[{0}] {1}: {2}", tempXmlPath, ex.GetType().Name, ex.Message);
+				throw;
+			}
 
 		}
 		finally
@@ -95,15 +119,18 @@
 			{
 				File.Delete(tempXmlPath);
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("DDRManagerEx: 一時ファイルを削除できませんでした。[{0}] {1}", tempXmlPath, ex.Message);
+			}
+			string tempBasePath = Path.Combine(Path.GetDirectoryName(tempXmlPath), Path.GetFileNameWithoutExtension(tempXmlPath));
 			try
 			{
-				File.Delete( Path.Combine(Path.GetDirectoryName(tempXmlPath), Path.GetFileNameWithoutExtension(tempXmlPath)) );
-			}
-			catch
-			{
+				File.Delete( tempBasePath );
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("DDRManagerEx: 一時ファイルを削除できませんでした。[{0}] {1}", tempBasePath, ex.Message);
 			}
 		}
 
@@ -114,6 +141,7 @@
 		Series series = new Series();
 
 		bool isAdd = false;
+		int skippedCount = 0;
 
 		foreach (DicomDirListItem item in list.Items ?? new DicomDirListItem[0])
 		{
@@ -122,6 +150,7 @@
 			string modality = item.Modality.TrimEnd();
 			if (modality == "PR" || modality == "KO" || modality == "SR")
 			{
+				skippedCount++;
 				continue;
 			}
 
@@ -168,6 +197,23 @@
 			
 		}
 
+		int studyCount = 0;
+		int seriesCount = 0;
+		int imageCount = 0;
+		foreach (Patient pt in retList)
+		{
+			studyCount += pt.study.Count;
+			foreach (Study st in pt.study)
+			{
+				seriesCount += st.series.Count;
+				foreach (Series se in st.series)
+				{
+					imageCount += se.image.Count;
+				}
+			}
+		}
+		Trace.TraceInformation("DDRManagerEx: 患者={0} Study={1} Series={2} 画像={3} (除外 PR/KO/SR={4})", retList.Count, studyCount, seriesCount, imageCount, skippedCount);
+
 		return retList;
 	}
 
@@ -184,11 +230,15 @@
 			fileSpec.Append(string.Format(APP_ARG1, _ddrFilePath));
 			fileSpec.Append(string.Format(APP_ARG2, resultXmlFilePath));
 			psi.Arguments = fileSpec.ToString();
+			Trace.TraceInformation("DDRManagerEx: 実行開始 [{0}] {1}", psi.FileName, psi.Arguments);
+			Stopwatch sw = Stopwatch.StartNew();
 			Process p = Process.Start(psi);
 			p.WaitForExit();
 			int exitCode = p.ExitCode;
 			p.Close();
 			p.Dispose();
+			sw.Stop();
+			Trace.TraceInformation("DDRManagerEx: 実行終了 終了コード={0} 所要時間={1}ms", exitCode, sw.ElapsedMilliseconds);
 
 			if (exitCode != 0)
 			{
@@ -196,21 +246,30 @@
 				DDRList.rootErrorCode error = getErrorInfo(exitCode);
 				if (error == null)
 				{
+					Trace.TraceError("DDRManagerEx: 定義されていない終了コードです。code={0} 引数={1}", exitCode.ToString("0000"), psi.Arguments);
 					throw new ApplicationException("（予期しないまたは定義されていないエラー）");
 				}
 				if (error.type == "fatal")
 				{
 					// 致命的な不整合が生じているのであれば、処理を実行しない
+					Trace.TraceError("DDRManagerEx: 致命的エラー code={0} message={1}", error.code, error.message);
 					throw new ApplicationException(error.message);
 				}
 
+				// 致命的でないエラーは処理を続行するが、内容は記録しておく
+				Trace.TraceWarning("DDRManagerEx: 警告 code={0} type={1} message={2}", error.code, error.type, error.message);
 				return;
 			}
 			return;
 
 		}
-		catch (Exception)
-		{
+		catch (ApplicationException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("DDRManagerEx: 実行に失敗しました。[{0}] {1} {2}: {3}", psi.FileName, psi.Arguments, ex.GetType().Name, ex.Message);
 			throw;
 		}
 	}
